Droppings on the farm panel can only be cleaned one tap at a time. Once the dropping cap is reached, or after a long absence with several ducks, the player has to tap each one separately, and every tap writes the temporary save again. We want a way to clear every dropping at once: something the rest of the game (a button or an item, for instance) can call and get back how many were removed, and an option that makes a single tap on any dropping clear them all. The existing one-at-a-time behaviour must remain the default.

Today the only way to remove a dropping is `CleanShit`. `GenShit` wires it to each dropping object through an `EventDelegate` that is given the tapped object. It removes the matching record from `gfc.class_shit` by the object's `localPosition`, destroys that object and calls `gfc.SaveTmpData ()`. Clearing ten droppings therefore takes ten taps and ten saves. Nothing in this class can empty the list in one step, even though the list grows in bulk: `HandleShit` adds one dropping per duck for each elapsed gap, up to `DataMaster.DUCK_SHIT_MAX_QUAN`.

I want two things. The first is a public method that clears every record and every dropping object, saves once, and returns how many records it removed, so a caller can show the number or charge for the action. The second is a public Boolean option that is false by default and set false in `InitValues` next to `expShowPercentage`. When it is true, `CleanShit` hands off to the clear-all method instead of removing one dropping. With the option off, `CleanShit` behaves exactly as it does now.

The clear-all could be driven by the scene objects. It would loop over `DuckPanel` children whose names contain "Shit" and call `removeRecord` with each one's `localPosition`, as `CleanShit` does. I don't trust that here. `Destroy` only takes effect at the end of the frame, so objects destroyed earlier in the same frame are still children. If `GenShit` rebuilds the objects and the clear-all runs in that same frame, the old and new copies of each dropping are both present. Each record would then be matched twice, and the extra calls would either fail silently or remove the wrong thing. Driving the removal from the record list avoids that.

So the method reads the record count once and loops that many times. On each pass it removes the first record, by a `Vector3` built from that record's own `getPosX`, `getPosY` and `getPosZ`. That is the same expression `GenShit` uses to place the object, so the match works the same way it does for a tapped object today. The loop is bounded by the starting count rather than running until the list is empty. If `removeRecord` ever fails to match, the loop still ends instead of spinning forever on record 0. It also breaks early if the list is already empty, so `getRecordList (0)` is never read from an empty list. The number returned is the starting count minus what is left, not the number of passes, so a failed match is never reported as a removal.

For the objects, `GenShit` already has a loop that destroys every `DuckPanel` child whose name contains "Shit". I'll move that loop into a small private helper that both `GenShit` and the clear-all call, so the name test lives in one place. The helper gets the same note as `GenDuck` about `Destroy` being deferred, since that is why iterating by `childCount` is safe. The clear-all destroys all dropping objects even when there were no records, which also sweeps away any stray object.

Saving happens once at the end, and only if at least one record was removed. An empty panel then costs no write. A full one costs a single write instead of one per dropping. When `CleanShit` hands off, it returns right after the clear-all call, so its own `removeRecord`, `Destroy` and `SaveTmpData` do not run a second time. The tapped object is destroyed by the helper along with the rest.

Here is an example with four records on the panel. With the option off, a tap on one dropping leaves three records and one object fewer, and saves once, the same as now. With the option on, the same tap leaves zero records and no dropping objects, saves once, and the method reports 4. Called directly on an empty list, it returns 0, does not save, and still runs the destroy loop.

This touches no stored format. Records are removed through the same `removeRecord` call that is used already, and saving still goes through `gfc.SaveTmpData`. `MainPageUseMainFlow` only calls `updatePanel` and `initTextAnimation` here and keeps `mpubds` as a field, so nothing it relies on changes. `GenShit` still ends up with the same objects, rotation, scale and names. The header comment says `GenShit` and `CleanShit` save through `gfc.SaveTmpData`; I'll extend it to describe the clear-all and the tap option.

A test should check several things with the option off and on. With the option off, one tap removes exactly one record. With it on, one tap empties the list and removes every "Shit" object, and the record count and save happen once. The return value should equal the starting record count. A clear-all on an empty list should return 0 and not trigger a save.

@@ -5,6 +5,8 @@
  * clear and refill the per-duck and per-egg timer lists on gfc.mpucp in list order, so index i
  * there matches record i and the child named with that index. HandleShit adds droppings by elapsed
  * time, GenShit rebuilds their objects, and both it and CleanShit save through gfc.SaveTmpData.
+ * CleanAllShit clears every dropping record and object at once and saves when it removed any; with
+ * cleanAllShitOnTap set, tapping one dropping does the same.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 	/// Template cloned once per dropping record under gfc.DuckPanel by GenShit.
 	/// </summary>
 	public GameObject ShitSeed;
+	/// <summary>
+	/// When true, tapping any dropping cleans every dropping instead of only the tapped one.
+	/// Off by default.
+	/// </summary>
+	public Boolean cleanAllShitOnTap;
 
 
 	public Boolean expShowPercentage;
@@ -36,6 +43,7 @@
 	private void InitValues() {
 		
 		expShowPercentage = true;
+		cleanAllShitOnTap = false;
 	}
 
 	public void updatePanel() {
@@ -299,11 +307,7 @@
 
 
 	private void GenShit() {
-		for (int i = 0; i < gfc.DuckPanel.transform.childCount; i++) {
-			if (gfc.DuckPanel.transform.GetChild (i).name.Contains ("Shit")) {
-				Destroy (gfc.DuckPanel.transform.GetChild (i).gameObject);
-			}
-		}
+		DestroyShitObjects ();
 
 		for (int i = 0; i < gfc.class_shit.getRecordListLength (); i++) {
 			GameObject tmp = NGUITools.AddChild (gfc.DuckPanel, ShitSeed);
@@ -324,6 +328,13 @@
 
 	public void CleanShit(GameObject record) {
 		
+		// With cleanAllShitOnTap set, one tap clears every dropping, the tapped one included, and
+		// CleanAllShit does the single save.
+		if (cleanAllShitOnTap) {
+			CleanAllShit ();
+			return;
+		}
+
 		// The record is found by the object's local position, which GenShit copied from the
 		// record, so the two must stay equal.
 		gfc.class_shit.removeRecord (record.transform.localPosition);
@@ -331,6 +342,41 @@
 		Destroy (record);
 
 		 gfc.SaveTmpData ();
+	}
+
+	/// <summary>
+	/// Removes every dropping record and destroys every dropping object, saving once when any
+	/// record was removed. Returns the number of records removed.
+	/// </summary>
+	public int CleanAllShit() {
+		int total = gfc.class_shit.getRecordListLength ();
+		// Bounded by the starting count so a record that fails to match cannot loop forever.
+		for (int i = 0; i < total; i++) {
+			if (gfc.class_shit.getRecordListLength () == 0) {
+				break;
+			}
+			// The position is built from the record's own values, as GenShit does for the
+			// object, so it matches the record the same way a tapped object does.
+			gfc.class_shit.removeRecord (new Vector3 (gfc.class_shit.getRecordList (0).getPosX (), gfc.class_shit.getRecordList (0).getPosY (), gfc.class_shit.getRecordList (0).getPosZ ()));
+		}
+
+		DestroyShitObjects ();
+
+		int removed = total - gfc.class_shit.getRecordListLength ();
+		if (removed > 0) {
+			gfc.SaveTmpData ();
+		}
+		return removed;
+	}
+
+	private void DestroyShitObjects() {
+		// Destroy takes effect at the end of the frame, so childCount does not shrink during this
+		// loop and every dropping object is visited.
+		for (int i = 0; i < gfc.DuckPanel.transform.childCount; i++) {
+			if (gfc.DuckPanel.transform.GetChild (i).name.Contains ("Shit")) {
+				Destroy (gfc.DuckPanel.transform.GetChild (i).gameObject);
+			}
+		}
 	}
 
 	private void EggPanel() {
